The variable picker can only be worked by scrolling and double-clicking or pressing Select, which is slow for a step with many variables. Let the user type part of a name to narrow the list to variables containing that text, ignoring case, and press Backspace to widen it again. The typed text should be visible, and the highlighted row should always be one still listed.

The grid gets its column and then a single input handler, the one for a double-click, which forwards to SelectButton_Click. Nothing there reacts to typed characters, so with variables Total, SubTotal and Count, typing "tot" does not narrow anything: all three rows stay and the user has to find the right one by eye. For three rows that is harmless, but a step can probably see flow, global and context variables together, and then the list gets long.

I want typing to narrow the list directly, without a separate search box, because a box would need new layout for a very small dialog. The grid's item collection already supports a filter predicate, so I can hide rows without touching the underlying list or asking for the variables again. I match anywhere in the name rather than only at the start, since prefixes such as "Sub" are common and the user often remembers the middle. With the new behaviour "tot" leaves Total and SubTotal, and a Backspace to "to" still leaves those two. A Backspace back to empty text removes the filter and all three rows return.

I listen on the window rather than on the grid. A focused cell can vanish when its row is filtered out, and keystrokes should keep working wherever focus lands next. Enter and Escape can also arrive as text input, as control characters, so those are ignored and left unhandled; key combinations that carry no plain text are ignored as well. Backspace is taken from the key event, and only when there is something to delete. Since there is no box, the typed text goes into the column heading, as "Name: tot". I put it in a TextBlock because a plain string heading may treat an underscore as an access-key marker, and underscores are likely in variable names.

Selection needs care. If Count is highlighted and the user types "to", that row disappears and the grid drops it from the selection, so pressing Select would then hand back nothing. When text is typed and no row is selected, I therefore select the first match and scroll to it. A highlighted row that still matches stays selected: typing just "t" keeps Count, because its name ends in that letter. If nothing matches, nothing is selected. Clearing the text does not pick a row by itself, so a user who types "z", finds nothing and deletes it is not left with an arbitrary choice. A variable without a name simply never matches.

A test should pin down the three-variable example: "TOT" and "tot" give the same two rows, "to" moves the highlight from Count to the first match, "z" leaves no selection, and deleting all text restores every row and the plain "Name" heading. It should also check that Backspace with nothing typed changes nothing, and that double-clicking a row in a narrowed list still goes through SelectButton_Click.

@@ -36,6 +36,7 @@
         string _dataType;
         iBStep _stepReference;
         string _guid;
+        string _filter = "";
 
         public iBStep StepReference { get { return _stepReference; } set { _stepReference = value; } }
         public string DataType { get { return _dataType; } set { _dataType = value; } }
@@ -77,6 +78,9 @@
 
             
             dg.MouseDoubleClick += new MouseButtonEventHandler(dg_MouseDoubleClick);
+            // On the window, so typing still works when the focused row is filtered away.
+            this.PreviewTextInput += new TextCompositionEventHandler(Window_PreviewTextInput);
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
 
             resDir.Source = new System.Uri(iBUtility.PathCombine(iBConstants.iBoltRootPath, "Resources\\iBScreenBuilderResource.xaml"), UriKind.RelativeOrAbsolute);
             Style DataGridStyle = resDir["DataGridStyle"] as Style;
@@ -103,6 +107,48 @@
             SelectButton_Click(sender, new RoutedEventArgs());
         }
 
+        void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and Escape can arrive here as control characters; they are not part of a name.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            applyFilter(_filter + e.Text);
+            e.Handled = true;
+        }
+
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Back || _filter.Length == 0)
+                return;
+            applyFilter(_filter.Substring(0, _filter.Length - 1));
+            e.Handled = true;
+        }
+
+        private void applyFilter(string filter)
+        {
+            // Keeps the variables whose name contains the typed text, ignoring case.
+            _filter = filter;
+            if (_filter.Length == 0)
+            {
+                dg.Items.Filter = null;
+                dg.Columns[0].Header = "Name";
+            }
+            else
+            {
+                dg.Items.Filter = o =>
+                {
+                    VariableRepositoryItem item = o as VariableRepositoryItem;
+                    return item != null && item.Name != null && item.Name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                };
+                // A TextBlock shows underscores as typed instead of as access keys.
+                dg.Columns[0].Header = new TextBlock { Text = "Name: " + _filter };
+                if (dg.SelectedItem == null && dg.Items.Count > 0)
+                    dg.SelectedItem = dg.Items[0];
+            }
+            if (dg.SelectedItem != null)
+                dg.ScrollIntoView(dg.SelectedItem);
+        }
+
         private object getName(string id, List<VariableRepositoryItem> inList)
         {
             // Linear scan that returns the first item with exactly this name.
